Running a group policy report against a table that already holds rows corrupts it. New results are written over the stored rows from the top, whichever policy those rows describe, and blank rows pile up at the end. Both the policy list and the permission report should refresh the stored row for the same policy (or the same policy and target) in place, ignoring letter case, and add a row only for something new. Stored rows the run does not return must stay as they are. Results on an empty table must not change.

Both collectors load whatever the report table holds into dtReport and then address rows by a counter, rowIndex, that starts at zero. For every result they call dtReport.Rows.Add(), which puts a blank row at the end, and then fill dtReport.Rows[rowIndex]. Those two are the same row only when the loaded table is empty. The comment beside the counter in the policy collector says as much.

With stored rows the two drift apart by exactly the number of rows loaded. Suppose the policy table holds Alpha and Beta, and the domain returns Alpha, Beta and Gamma. Three blank rows go on the end, making five, and indexes 0, 1 and 2 are filled. The result is Alpha, Beta and Gamma followed by two blank rows. That looks nearly right only because the order happens to match.

The permission report shows the worse side. Say it holds Alpha with target Sales and Beta with target Sales, and the next run covers only Beta with Sales and gets one entry back. Index 0 is overwritten, so the Alpha row becomes a second Beta row, the old Beta row stays at index 1, and index 2 is blank. A correct record about Alpha is lost although the run has nothing to say about Alpha.

The smallest repair is to keep the DataRow that Rows.Add() returns and fill that one. It stops the overwriting and the blanks, but each rerun then appends a second copy of every policy, and a reader cannot tell which copy is current. Emptying the table first is the other easy answer, but for permissions it throws away the policies the present run does not cover. I want the stored row for the same thing to be refreshed, so the rows need an identity.

The columns already give one. For the policy list I take DomainName and Name, and for permissions PolicyName and Name, where Name holds the target. I leave the permission value, the type and the inheritance flag out of the identity, because those are the facts a rerun is meant to bring up to date. If they were part of it, a changed permission would look like a new line and the old one would linger.

After loading, IndexStoredRows groups the stored rows by the text of those columns. TakeReportRow then hands out the matching stored row, or a fresh one from Rows.Add() when there is no match. The comparison ignores case, because directory names are not case sensitive and a policy whose name changes only in case is still the same policy. The Name column is still written, so the stored spelling follows the directory.

Duplicates need care. Two policies can share a display name, and the permission loop writes a row for each entry returned, so one policy and target may produce several. A plain map from key to row would make the second result overwrite the first. I therefore keep a queue of rows per key and hand each stored row out once. Rows added during the run never enter the index. On an empty table the index is empty, every result gets its own new row in the order it arrives, and the outcome is what it is today.

Under the new lines the first example ends with three rows: Alpha and Beta refreshed where they stand, and Gamma added. The second ends with two: Alpha with Sales untouched, and Beta with Sales carrying the newly read permission. Neither leaves a blank row.

Filling goes through SetReportValue, which assigns only when the value differs from what the row holds. Assigning an equal value to a loaded DataRow still marks it as modified, and a rerun over an unchanged domain would then present every row as needing an update. The two time columns keep receiving their raw values. If a column stores them as another type, the comparison says they differ and the assignment happens just as it does now, so the check can cost a write but never lose one.

I do not remove stored rows that a run fails to return. It is tempting, since a deleted policy or a revoked permission leaves an old line behind. But an empty answer from the cmdlet can also mean that the query did not succeed, and deleting on that basis would destroy good data. Blank rows left by earlier runs stay for the same reason: this change stops making them, it does not clean them up.

In the policy collector rowIndex stays, because the progress call passes it to the dialog, but it no longer decides where anything is written, and its comment has to say so. In the permission collector the counter has no other purpose in the lines that use it, so it goes. The descriptions that speak of appending rows also change, since a row may now be refreshed instead.

Failure and cancel behaviour should not move. A member with a null value still makes ToString throw inside the same loop, before anything is saved, and the cancel check after each policy is filled stays where it is. One difference in memory is that the row is now taken only after the name and domain have been read, so a failure there leaves no blank row in dtReport; nothing was saved in that case anyway. Every permission row also still receives the single typec value; whether each target ought to have its own type is a separate question that I leave alone.

Saving still goes through objDB.UpdateDatatable. It probably writes modified rows as well as new ones, because today's overwriting of loaded rows already depends on that, but it is worth confirming against a real table. Callers set DBName and ReportName and then call CollectData, either with two nulls or with a policy list and a target map. None of those members change, so they keep working as they are.

A test should start from a table with stored rows and check four things: a matching row is refreshed without the row count growing, an unrelated row keeps all its values, a new policy adds exactly one row, and two results with the same key use two rows. A match that differs only in case deserves its own check. The empty table case should also be pinned, with one row per result in arrival order, since that is the behaviour that must not change.

@@ -4,8 +4,9 @@
  * status dialog that names CollectReport as its callback and can raise a cancel event.
  * CollectReport picks one of two collectors by ReportName and closes the dialog afterwards. Each
  * collector reads saved server settings and credentials through GetServerDetails, opens a WinRM
- * runspace to the directory server, loads the table named after ReportName, fills rows from cmdlet
- * output and writes the table back. Cancellation is a shared flag checked between steps, and an
+ * runspace to the directory server, loads the table named after ReportName, refreshes the stored
+ * rows that match the cmdlet output, adds rows for the rest and writes the table back. Stored rows
+ * without a match are kept. Cancellation is a shared flag checked between steps, and an
  * early return skips the save.
  */
 using O365Planning.Common;
@@ -75,10 +76,21 @@
         Dictionary<string, string> gpousersgroup1;
 
         /// <summary>
-        /// Shared by both collectors: loaded from the database, extended with new rows and saved
-        /// back under ReportName.
+        /// Shared by both collectors: loaded from the database, refreshed and extended with new
+        /// rows and saved back under ReportName.
         /// </summary>
         DataTable dtReport = new DataTable();
+        /// <summary>
+        /// Columns that identify one line of each report; the other columns are facts that a later
+        /// run may change.
+        /// </summary>
+        static readonly string[] strPolicyKeys = { "DomainName", "Name" };
+        static readonly string[] strPermissionKeys = { "PolicyName", "Name" };
+        /// <summary>
+        /// Stored rows of dtReport that the current run has not matched yet, grouped by their key.
+        /// Each row is handed out once, so results that share a key never overwrite each other.
+        /// </summary>
+        Dictionary<string, Queue<DataRow>> dicStoredRows = new Dictionary<string, Queue<DataRow>>(StringComparer.OrdinalIgnoreCase);
         public O365Planning.Common.StatusUpdater objStatusUpdater = new O365Planning.Common.StatusUpdater();
         /// <summary>
         /// Each collector appends its title to this prefix, for example "Processing List Of
@@ -163,8 +175,8 @@
 
         
         /// <summary>
-        /// Lists every GPO in the directory server's domain and appends one row per GPO with its
-        /// name, domain, owner, times and status.
+        /// Lists every GPO in the directory server's domain and refreshes or adds one row per GPO
+        /// with its name, domain, owner, times and status.
         /// </summary>
         private void CollectGroupPolicies()
         {
@@ -214,14 +226,15 @@
 
                         objRunspace.Open();
 
-                        // Tracks the row just added; this matches Rows[rowIndex] only while the
-                        // loaded table starts with no rows.
+                        // Counts the policies handled so far; it only feeds the progress value and
+                        // does not address rows.
                         int rowIndex = 0;
 
 
                         // Loads the current contents of the table named after ReportName so the
                         // save can write back through the same query.
                         objDB.GetResultedTable(DBName, "Select * from " + ReportName, ref dtReport);
+                        IndexStoredRows(strPolicyKeys);
                         using (PowerShell PowerShellInstance = PowerShell.Create())
                         {
                             PowerShellInstance.Runspace = objRunspace;
@@ -236,11 +249,6 @@
 
                             foreach (PSObject outputItem in PowerShellInstance.Invoke())
                             {
-                                // A blank row is added first and then filled in place through
-                                // rowIndex.
-                                dtReport.Rows.Add();
-
-
                                 // A member with a null value makes ToString throw; the inner catch
                                 // logs it and the table is not saved.
                                 string policynamegpo1 = outputItem.Members["DisplayName"].Value.ToString();
@@ -250,14 +258,20 @@
                                     objStatusUpdater.ReportProgress(strOverAllDesc, "Collecting Details For : " + policynamegpo1, rowIndex);
                                 }
 
-                                dtReport.Rows[rowIndex]["Name"] = outputItem.Members["DisplayName"].Value.ToString();
-                                dtReport.Rows[rowIndex]["DomainName"] = outputItem.Members["DomainName"].Value.ToString();
-                                dtReport.Rows[rowIndex]["OwnerName"] = outputItem.Members["Owner"].Value.ToString();
+                                string policydomain = outputItem.Members["DomainName"].Value.ToString();
+
+                                // The stored row of this policy, or a new one when the table does
+                                // not know the policy yet.
+                                DataRow drPolicy = TakeReportRow(policydomain, policynamegpo1);
+
+                                SetReportValue(drPolicy, "Name", policynamegpo1);
+                                SetReportValue(drPolicy, "DomainName", policydomain);
+                                SetReportValue(drPolicy, "OwnerName", outputItem.Members["Owner"].Value.ToString());
                                 // Both times are stored as their raw values, unlike the other
                                 // columns, which are converted to strings.
-                                dtReport.Rows[rowIndex]["CreationTime"] = outputItem.Members["CreationTime"].Value;
-                                dtReport.Rows[rowIndex]["ModifiedTime"] = outputItem.Members["ModificationTime"].Value;
-                                dtReport.Rows[rowIndex]["Status"] = outputItem.Members["GpoStatus"].Value.ToString();
+                                SetReportValue(drPolicy, "CreationTime", outputItem.Members["CreationTime"].Value);
+                                SetReportValue(drPolicy, "ModifiedTime", outputItem.Members["ModificationTime"].Value);
+                                SetReportValue(drPolicy, "Status", outputItem.Members["GpoStatus"].Value.ToString());
 
 
                                 // Checked after each row is filled; returning here skips
@@ -360,6 +374,70 @@
 
         #endregion
 
+        #region Stored report rows
+
+        /// <summary>
+        /// Groups the rows just loaded into dtReport by the given key columns, in table order, so
+        /// that TakeReportRow can find the stored row for a result.
+        /// </summary>
+        private void IndexStoredRows(string[] strKeyColumns)
+        {
+            dicStoredRows.Clear();
+
+            foreach (DataRow drStored in dtReport.Rows)
+            {
+                // An empty database value becomes an empty string here.
+                string[] strKeyParts = strKeyColumns.Select(strColumn => drStored[strColumn].ToString()).ToArray();
+                string strKey = BuildRowKey(strKeyParts);
+
+                Queue<DataRow> objWaiting;
+                if (!dicStoredRows.TryGetValue(strKey, out objWaiting))
+                {
+                    objWaiting = new Queue<DataRow>();
+                    dicStoredRows.Add(strKey, objWaiting);
+                }
+                objWaiting.Enqueue(drStored);
+            }
+        }
+
+        /// <summary>
+        /// Joins the key values with a line break, so that "A B" + "C" and "A" + "B C" stay
+        /// different keys.
+        /// </summary>
+        private static string BuildRowKey(string[] strKeyParts)
+        {
+            return string.Join("\n", strKeyParts);
+        }
+
+        /// <summary>
+        /// Returns the next unused stored row with this key, or a blank row added to the end of
+        /// dtReport. The values must come in the order of the indexed key columns.
+        /// </summary>
+        private DataRow TakeReportRow(params string[] strKeyParts)
+        {
+            Queue<DataRow> objWaiting;
+            if (dicStoredRows.TryGetValue(BuildRowKey(strKeyParts), out objWaiting) && objWaiting.Count > 0)
+            {
+                return objWaiting.Dequeue();
+            }
+
+            return dtReport.Rows.Add();
+        }
+
+        /// <summary>
+        /// Writes a value only when it differs, because assigning an equal value would still mark
+        /// a stored row as modified.
+        /// </summary>
+        private static void SetReportValue(DataRow drReport, string strColumn, object objValue)
+        {
+            if (!object.Equals(drReport[strColumn], objValue))
+            {
+                drReport[strColumn] = objValue;
+            }
+        }
+
+        #endregion
+
         #region functions
 
         public void passingvalues(List<string> policygpo1 = null, Dictionary<string, string> gpousersgroup1 = null)
@@ -370,8 +448,8 @@
         
         #region GroupPolicyPermissions
         /// <summary>
-        /// For each policy and each target name, runs Get-GPPermission and appends one row per
-        /// returned entry with the policy, target, permission, target type and inheritance.
+        /// For each policy and each target name, runs Get-GPPermission and refreshes or adds one
+        /// row per returned entry with the policy, target, permission, target type and inheritance.
         /// </summary>
         private void CollectGroupPolicyPermissions()
         {
@@ -421,12 +499,10 @@
 
                         objRunspace.Open();
 
-                        int rowIndex = 0;
-
-
-                        // Loads the permission table; as in the policy collector, rowIndex
-                        // addresses new rows from zero.
+                        // Loads the permission table; rows of policies or targets outside this run
+                        // are never matched and so stay as stored.
                         objDB.GetResultedTable(DBName, "Select * from " + ReportName, ref dtReport);
+                        IndexStoredRows(strPermissionKeys);
                         using (PowerShell PowerShellInstance = PowerShell.Create())
                         {
                             PowerShellInstance.Runspace = objRunspace;
@@ -513,20 +589,17 @@
                                         // when permissiontype stayed empty.
                                         if (Permission != string.Empty)
                                         {
-                                            dtReport.Rows.Add();
-
-
-
-
-                                            dtReport.Rows[rowIndex]["PolicyName"] = policyname;
-                                            dtReport.Rows[rowIndex]["Name"] = getkeyvalue;
-                                            dtReport.Rows[rowIndex]["Permission"] = permissiontype;
+                                            // The stored row of this policy and target, or a new
+                                            // one when there is none left to refresh.
+                                            DataRow drPermission = TakeReportRow(policyname, getkeyvalue);
+
+                                            SetReportValue(drPermission, "PolicyName", policyname);
+                                            SetReportValue(drPermission, "Name", getkeyvalue);
+                                            SetReportValue(drPermission, "Permission", permissiontype);
                                             // Every row gets the same single target type held in
                                             // typec.
-                                            dtReport.Rows[rowIndex]["type"] = typec;
-                                            dtReport.Rows[rowIndex]["IsInherited"] = outputItem.Members["Inherited"].Value.ToString();
-
-                                            rowIndex++;
+                                            SetReportValue(drPermission, "type", typec);
+                                            SetReportValue(drPermission, "IsInherited", outputItem.Members["Inherited"].Value.ToString());
                                         }
                                     }
                                 }
